When an onboarding or news download fails part way, everything collected is discarded but the error message is never set. The person looking at the form gets an empty text or one left over from an earlier attempt. When a downloaded feed cannot be read, the message is only the parser's own text, with no hint of which feed was at fault.

The error message should name, in Spanish, every feed that failed to download, or the one that could not be read followed by the parser's detail. Each download should start with a blank message. What is returned must not change.

The failure I care about sits in the middle of `_DescargarJSON`. Two groups of feeds are fetched, each group returns a dictionary of the feeds that failed, and that dictionary goes to `_ValidacionDescargaFicheros`. Right after that, any failed feed in either group discards everything collected. Nothing on that path writes `_Mensaje_Error`, so the most informative moment of the download passes in silence.

That matters because the message has a reader. I know that the onboarding form takes `_Mensaje_Error` from the controller into a local text, and that the Sage 50 controller calls the base versions of both `_DescargarJSON` and `_ObtenerInformacionJSON`. For them a partial failure is an empty result with no explanation, or with an explanation that belongs to something else.

Reading is the second half of the problem. Each of the seven Deserializar methods catches the exception and stores `Ex.Message` alone. A JSON error says what the parser stumbled on, but not whether it was in the help nodes or in the guide steps. All seven feeds end in the same kind of text, so support cannot tell them apart.

The names needed for the download half already exist. The failure dictionaries are keyed by feed, and the summary on the onboarding helper says it returns the feeds that failed. I therefore leave the requests as they are and work from the keys. The keys are server words, though, so I want a small table from feed name to a Spanish description, with the raw name as a fallback if a key is ever unknown.

One detail of that table needs care. The versions feed is read under "versiones", but its download failure is probably recorded as "sabores", after the address it is requested from. I map both to the same description instead of renaming either key. The failure dictionary is handed to an overridable method, and an override may rely on the key it gets today.

An obvious alternative is to stop discarding everything, so that a broken news feed no longer costs the help data. I decide against it. All the feeds but the versions one are requested from a date onwards, and a caller that stores half a download and moves its date forward could miss the other half for good. Whether callers do that still has to be checked, but all or nothing is the safe rule, and explaining the failure does not require changing it.

The timing of the message matters too. I set it just before `_ValidacionDescargaFicheros` runs for each group, so an override can read the text or replace it with its own. Setting it once at the end would be simpler, but it would overwrite whatever an override had written. With my order, a text written by the onboarding hook is only replaced when the news group fails as well, since then there is more to report.

For both groups to appear in one message, the failed descriptions collect in a list shared by the two calls. Take a download where only the nodes request fails and the message starts empty. Today the result is an empty dictionary and the message is still empty. With the new lines the result is the same empty dictionary, and the message reads "No se ha podido descargar la información de: nodos de la ayuda." If the news feed fails too, the text ends in "nodos de la ayuda, noticias."

I also blank `_Mensaje_Error` at the top of `_DescargarJSON`. Without that, a failed attempt followed by a good one would leave the old text standing, and now that more failures write a message this would happen more often. The blanking comes before the two base addresses are asked for, so anything an override of those methods reports is kept. It is a visible change for anyone who expected an older message to survive a new download, which is why the task asks for it outright.

On the reading side, seven copies of the same try and catch would need the same new sentence. I would rather have that sentence once, so a generic `DeserializarFichero` takes the feed name, the list and the converters, and each existing method shrinks to a call that states those three things. The private methods keep their names and signatures, so the code that chains them needs no attention.

The generic method has to keep three present behaviours. A feed absent from the dictionary is still a success and leaves the list alone. A parse error still returns false, and the list keeps its earlier value because the assignment never completes. The nodes feed still registers two converters, `Nodo` first and `Accion` second. One small difference is that the converters are now created even when the feed is absent; they are built with no arguments, so this should probably have no effect.

For a concrete case, suppose the versions text is "[{", which is cut short. Today `DeserializarVersiones` returns false and the message is the parser's complaint about the unexpected end, nothing more. Afterwards it still returns false, and the message is "No se ha podido leer la información descargada de: versiones de la ayuda." with the same complaint on the next line. Keeping the parser's text matters, since it usually carries the position of the error.

There is an edge I accept. An override of `_ValidacionDescargaFicheros` receives the failure dictionary itself, so it could empty it to tolerate a failure, and the message would then describe a problem the override chose to ignore. Such an override can also clear `_Mensaje_Error`, because the text is already there when it runs. I also leave alone the case where one base does not answer its check, since the other group may still succeed and the task concerns feeds that were requested and failed.

Tests can use a fake `IHttpRequestOnboarding` that answers false for chosen addresses. They should pin the message for one failed feed, for failures in both groups in order, and for a versions failure, which must use the readable description. Further cases are an earlier message gone after a clean download, an override's text surviving, and a malformed feed giving false with both the feed description and the parser's detail. The failure dictionary passed to the hook should be checked for its present keys as well.

@@ -40,6 +40,21 @@
         private bool _lDescargarNoticias = true;
         private bool _lPlayingVideo;
         private INPS _oNPS;
+        /// <summary>
+        /// Readable name of each feed, used in the error messages. The versions feed appears twice
+        /// because a failed download is recorded as "sabores" and its content as "versiones".
+        /// </summary>
+        private static readonly Dictionary<string, string> _dicDescripcionFicheros = new Dictionary<string, string>
+        {
+            { "categorias", "categorías de la ayuda" },
+            { "nodos", "nodos de la ayuda" },
+            { "sabores", "versiones de la ayuda" },
+            { "versiones", "versiones de la ayuda" },
+            { "noticias", "noticias" },
+            { "categorianoticia", "categorías de noticias" },
+            { "guia", "guías" },
+            { "guiapasos", "pasos de las guías" }
+        };
 
         #region Constructors
 
@@ -354,6 +369,9 @@
 
         public virtual Dictionary<string, string> _DescargarJSON(DateTime tdFecha)
         {
+            // A message left by an earlier attempt must not be taken for the result of this one.
+            this._Mensaje_Error = string.Empty;
+
             // The help base serves the onboarding feeds and the other base serves the news feeds;
             // both come from virtual methods that return empty strings here.
             string lcUrlBaseAyuda = this._UrlBaseAyuda();
@@ -389,6 +407,8 @@
             Dictionary<string, string> ldicJSON = new Dictionary<string, string>();
             Dictionary<string, string> ldicxx = new Dictionary<string, string>();
             Dictionary<string, string> ldicnot = new Dictionary<string, string>();
+            // Readable names of the failed feeds of both groups, in download order.
+            List<string> llstFallidos = new List<string>();
 
             #region Descarga JSON
 
@@ -401,6 +421,8 @@
             if (llUrlBase)
             {
                 ldicxx = DescargarJSONOnboarding(lcFecha, httpReq, lcUrlBaseAyuda, ref ldicJSON);
+                // The message is set before the hook, so an override can read it or replace it.
+                AnotarFicherosFallidos(ldicxx, llstFallidos);
                 // The failure dictionary is passed to an overridable hook, which does nothing in
                 // this class.
                 _ValidacionDescargaFicheros("IncidenciaDescargaOnboarding", ldicxx);
@@ -409,6 +431,7 @@
             if (llUrlBaseDiscovery)
             {
                 ldicnot = DescargarJSONNoticias(lcFecha, httpReq, lcUrlBase, ref ldicJSON);
+                AnotarFicherosFallidos(ldicnot, llstFallidos);
                 _ValidacionDescargaFicheros("IncidenciaDescargaNoticias", ldicnot);
             }
 
@@ -613,6 +636,39 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the readable name of a feed, or the feed name itself when it has none.
+        /// </summary>
+        private static string DescripcionFichero(string tcFichero)
+        {
+            string lcDescripcion;
+            if (_dicDescripcionFicheros.TryGetValue(tcFichero, out lcDescripcion))
+            {
+                return lcDescripcion;
+            }
+
+            return tcFichero;
+        }
+
+        /// <summary>
+        /// Adds the failed feeds of one group to tlstFallidos and sets _Mensaje_Error with all the
+        /// feeds that have failed so far. With no failures the message is left as it is.
+        /// </summary>
+        private void AnotarFicherosFallidos(Dictionary<string, string> tdicFallidos, List<string> tlstFallidos)
+        {
+            if (tdicFallidos.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string lcFichero in tdicFallidos.Keys)
+            {
+                tlstFallidos.Add(DescripcionFichero(lcFichero));
+            }
+
+            this._Mensaje_Error = "No se ha podido descargar la información de: " + string.Join(", ", tlstFallidos.ToArray()) + ".";
+        }
+
+        /// <summary>
         /// Returns the feeds that failed. Their response text is copied into tcDicFicheros only
         /// when all three requests succeeded.
         /// </summary>
@@ -779,79 +835,56 @@
             return llRetorno;
         }
 
+        /// <summary>
+        /// Deserializes one feed into tlstDatos. The converters let Json.NET build concrete objects
+        /// for the interface elements of the list.
+        /// </summary>
+        private bool DeserializarFichero<T>(Dictionary<string, string> tdicJson, string tcFichero, ref List<T> tlstDatos, params JsonConverter[] toConversores)
+        {
+            // A feed missing from the dictionary is not an error: the method returns true and
+            // leaves the caller's list as it was.
+            if (!tdicJson.ContainsKey(tcFichero))
+            {
+                return true;
+            }
+
+            bool llRetorno = true;
+            JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
+            foreach (JsonConverter loConversor in toConversores)
+            {
+                jsonSettings.Converters.Add(loConversor);
+            }
+
+            try
+            {
+                tlstDatos = JsonConvert.DeserializeObject<List<T>>(tdicJson[tcFichero], jsonSettings);
+            }
+            catch (Exception Ex)
+            {
+                // Any parse error turns into false plus a message that names the feed, which stops
+                // the && chain in the caller.
+                llRetorno = false;
+                this._Mensaje_Error = "No se ha podido leer la información descargada de: " + DescripcionFichero(tcFichero) + "." + System.Environment.NewLine + Ex.Message;
+            }
+
+            return llRetorno;
+        }
+
         private bool DeserializarCategoria(Dictionary<string, string> tdicJson, ref List<ICategoria> tlstCategoria)
         {
-            // A feed missing from the dictionary is not an error: the method returns true and
-            // leaves the caller's list as it was, empty when called from
-            // _DeserializarInformacionJsonOnboarding.
-            bool llRetorno = true;
-            // Se comprueba que JSON de categorías ha cambiado (se ha descargado)
-            if (tdicJson.ContainsKey("categorias"))
-            {
-                JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
-                // The Categoria converter lets Json.NET build concrete objects for the ICategoria
-                // elements of the list.
-                jsonSettings.Converters.Add(new Categoria());
-                try
-                {
-                    tlstCategoria = JsonConvert.DeserializeObject<List<ICategoria>>(tdicJson["categorias"], jsonSettings);
-                }
-                catch (Exception Ex)
-                {
-                    // Any parse error turns into false plus a message, which stops the && chain in
-                    // the caller.
-                    llRetorno = false;
-                    this._Mensaje_Error = Ex.Message;
-                }
-            }
-
-            return llRetorno;
+            return DeserializarFichero(tdicJson, "categorias", ref tlstCategoria, new Categoria());
         }
 
         private bool DeserializarNodos(Dictionary<string, string> tdicJson, ref List<INodo> tlstNodo)
         {
-            bool llRetorno = true;
-            // Se comprueba que los nodos han cambiado (se han descargado)
-            if (tdicJson.ContainsKey("nodos"))
-            {
-                JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
-                // Both converters are registered because the node JSON is deserialized with Nodo
-                // and Accion instances as converters.
-                jsonSettings.Converters.Add(new Nodo());
-                jsonSettings.Converters.Add(new Accion());
-                try
-                {
-                    tlstNodo = JsonConvert.DeserializeObject<List<INodo>>(tdicJson["nodos"], jsonSettings);
-                }
-                catch (Exception Ex)
-                {
-                    llRetorno = false;
-                    this._Mensaje_Error = Ex.Message;
-                }
-            }
-            return llRetorno;
+            // Both converters are registered because the node JSON is deserialized with Nodo
+            // and Accion instances as converters.
+            return DeserializarFichero(tdicJson, "nodos", ref tlstNodo, new Nodo(), new Accion());
         }
 
         private bool DeserializarVersiones(Dictionary<string, string> tdicJson, ref List<IVersion> tlstVersiones)
         {
-            bool llRetorno = true;
-            // Se comprueba que las versiones han cambiado (se han descargado) 
-            if (tdicJson.ContainsKey("versiones"))
-            {
-                JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
-                jsonSettings.Converters.Add(new CallaBex.Onboarding.Clases.Version());
-                try
-                {
-                    tlstVersiones = JsonConvert.DeserializeObject<List<IVersion>>(tdicJson["versiones"], jsonSettings);
-                }
-                catch (Exception Ex)
-                {
-                    llRetorno = false;
-                    this._Mensaje_Error = Ex.Message;
-                }
-            }
-           
-            return llRetorno;
+            return DeserializarFichero(tdicJson, "versiones", ref tlstVersiones, new CallaBex.Onboarding.Clases.Version());
         }
 
         private bool _DeserializarInformacionJsonNoticias(Dictionary<string, string> tdicJson, ref Dictionary<TipoInformacion, object> tdicInf)
@@ -883,96 +916,22 @@
         private bool DeserializarCategoriaNoticia(Dictionary<string, string> tdicJson, ref List<INoticiaCategoria> tlstNoticiasCategoria)
         {
             // The "categorianoticia" key matches the one the download helper stores on success.
-            bool llRetorno = true;
-
-            // Se comprueba que JSON de categorías ha cambiado (se ha descargado)
-            if (tdicJson.ContainsKey("categorianoticia"))
-            {
-                JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
-                jsonSettings.Converters.Add(new NoticiaCategoria());
-
-                try
-                {
-                    tlstNoticiasCategoria = JsonConvert.DeserializeObject<List<INoticiaCategoria>>(tdicJson["categorianoticia"], jsonSettings);
-                }
-                catch (Exception Ex)
-                {
-                    llRetorno = false;
-                    this._Mensaje_Error = Ex.Message;
-                }
-            }
-            return llRetorno;
+            return DeserializarFichero(tdicJson, "categorianoticia", ref tlstNoticiasCategoria, new NoticiaCategoria());
         }
 
         private bool DeserializarNoticia(Dictionary<string, string> tdicJson, ref List<INoticia> tlstNoticias)
         {
-            bool llRetorno = true;
-
-            // Se comprueba que JSON de noticias ha cambiado (se ha descargado)
-            if (tdicJson.ContainsKey("noticias"))
-            {
-                JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
-                jsonSettings.Converters.Add(new Noticia());
-
-                try
-                {
-                    tlstNoticias = JsonConvert.DeserializeObject<List<INoticia>>(tdicJson["noticias"], jsonSettings);
-                }
-                catch (Exception Ex)
-                {
-                    llRetorno = false;
-                    this._Mensaje_Error = Ex.Message;
-                }
-            }
-            return llRetorno;
+            return DeserializarFichero(tdicJson, "noticias", ref tlstNoticias, new Noticia());
         }
 
         private bool DeserializarNoticiaGuia(Dictionary<string, string> tdicJson, ref List<INoticiaGuia> tlstGuias)
         {
-            bool llRetorno = true;
-
-            // Se comprueba que JSON de guías ha cambiado (se ha descargado)
-            if (tdicJson.ContainsKey("guia"))
-            {
-                JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
-                jsonSettings.Converters.Add(new NoticiaGuia());
-
-                try
-                {
-                    tlstGuias = JsonConvert.DeserializeObject<List<INoticiaGuia>>(tdicJson["guia"], jsonSettings);
-                }
-                catch (Exception Ex)
-                {
-
-                    llRetorno = false;
-                    this._Mensaje_Error = Ex.Message;
-                }
-            }
-            return llRetorno;
+            return DeserializarFichero(tdicJson, "guia", ref tlstGuias, new NoticiaGuia());
         }
 
         private bool DeserializarNoticiaGuiaPasos(Dictionary<string, string> tdicJson, ref List<INoticiaGuiaPasos> tlstGuiaPasos)
         {
-            bool llRetorno = true;
-
-            // Se comprueba que JSON de pasos de guías ha cambiado (se ha descargado)
-            if (tdicJson.ContainsKey("guiapasos"))
-            {
-                JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
-                jsonSettings.Converters.Add(new NoticiaGuiaPasos());
-                try
-                {
-                    // As in the other deserializers, a missing key leaves the list empty and still
-                    // returns true.
-                    tlstGuiaPasos = JsonConvert.DeserializeObject<List<INoticiaGuiaPasos>>(tdicJson["guiapasos"], jsonSettings);
-                }
-                catch (Exception Ex)
-                {
-                    llRetorno = false;
-                    _Mensaje_Error = Ex.Message;
-                }
-            }
-            return llRetorno;
+            return DeserializarFichero(tdicJson, "guiapasos", ref tlstGuiaPasos, new NoticiaGuiaPasos());
         }
         #endregion Private methods
     }
